A deployed-mercenary card can only be brought up to date by handing it the mercenary id again, and that always clears the player's selection. After a level, star, resonance or halo change, the window should be able to update a shown card in place, keeping its selection.

Filling the card has faults of its own. When only the halo changes, the 3D model keeps the old one, and a mercenary with no halo leaves the previous halo's name on the label. The bonus panel also works out every stat twice. Please rework the filling to fix these, with bonus figures and texts unchanged.

SetData does two jobs today. It assigns a mercenary to the card, and it draws everything the card says about that mercenary. Because SetSelected(false) sits between the id check and the lookup, nobody can ask for the second job without the first. An owner that only wants to show a new level has to go through assignment, and the selection is lost on the way.

The drawing half doesn't need to know whether the mercenary is new. It looks up base data from m_CurrMercenId, which is already stored, and fills the parts from the result. So the natural cut is right after SetSelected(false). SetData keeps the assignment and then calls FillCard, and a new public RefreshData calls FillCard alone. Both entrances share one fill, so they can't drift apart in what they draw.

I considered an optional parameter on SetData that would keep the selection. I don't like it: the id would still be passed in, and a caller could pass a different id while asking to keep the selection, which makes no sense. It would also change the signature of a method that scripts probably reach by reflection or generated bindings. A separate method with no arguments can only mean the mercenary already on the card.

RefreshData needs a rule for an empty card. An id of 0 or less is stored as it stands, so the id check catches that case. It isn't enough alone, because an owner can empty the card through ShowMercenObj(false), which clears tempBaseData and probably leaves the id as it was. Checking tempBaseData for null as well means a refresh never brings back a mercenary that was taken off the card.

In-place refresh makes the model reuse test matter much more. The present flag is true when a model is held and its avatar id equals the new one and is non-empty. The halo plays no part in it, yet AddMercenToUI is given tempBaseData.haloId when a model is created. Take a card holding avatar "a01" built with halo 4, and let the mercenary switch to halo 7. The flag is still true, only the visibility call runs, and the method returns. The halo sprite and name are for 7 while the model was made for 4.

With the new test the same input goes the other way. CanReuseModel compares m_CurrModelHaloId, which is 4, with the current 7 and returns false, so BuildModel records 7, hands the old model back and asks for a new one with halo 7. If the halo stays at 4 and only the level moves, the test returns true and the model is left standing, which is what a refresh after a level-up should do.

I store the halo id as a number when the model is built, rather than comparing the old base data with the new. The lookup may well return the same object each time with its fields updated, and then an old-against-new comparison would always find them equal. The number describes the model and not the mercenary, so it stays right whichever way the lookup behaves.

Rebuilding on every refresh would also cure the halo mismatch, and it would be less code. It would throw away a good model for a change in stars or level, though, and a model the player has turned would presumably snap back to its starting pose. Keeping reuse and its earlier placement, and only tightening the condition, costs one extra field and avoids that. A halo change does still produce a fresh model, which I think is fair since its look has changed anyway.

The halo label has a related gap. Its text is assigned only inside the haloId > 0 branch. If the card shows a mercenary whose halo is named, and then the halo becomes 0, ChangeSpriteHaloActive turns the sprite off but the label text stays as it was. Whether a player sees that depends on whether the label hangs under the sprite in the prefab, which still has to be checked. SetHaloInfo clears the text when there is no halo, so the card is right under either layout.

The bonus panel is the other part of the fill worth reworking now. For each of seven stats it calls GetMercenAddAttr twice with the same arguments, once for the power figure and once for the label, and the power row is a bare number buried in a long line. The rows aren't in stat order either: hurt_add uses 12 and hurt_red uses 11, which is easy to swap by accident. I compute each bonus once, show it, add its power to a running total, and name the row ids as constants.

The arithmetic has to stay exactly as it is. If a stat's bonus is 25 and its exchange_value is 0.5, the present line gives 12 after the cast and the label reads "+25"; the new lines give the same 12 and the same text. The truncation stays per stat. With a second stat also at 12.5, the total is 24 both before and after, whereas truncating only the sum would give 25. I let the compiler infer the bonus type and multiply by exchange_value directly, so no conversion creeps in that could shift a truncated result.

Splitting the fill into SetHaloInfo, SetBaseInfo, SetAddAttr, SetStarNum and SetModel keeps the order in which the parts are drawn today. The star count is now passed in, and the old null test on tempBaseData goes, because tempBaseData.model has already been read by then. A missing model config is still logged and still stops the fill before any part is drawn. SetAddAttr stays public under its own name. The click delegates on the card are also created from the Lua bridge with a handler that takes a MercenGoFightItem, so I leave those types alone.

Two limits remain. If the mercenary no longer exists, the lookup may return null, and a refresh would fail just as SetData would; the owner should empty the card in that case. A refresh also reapplies the model's visibility through Change3dMercenLModelActive, so a window that has hidden the models for a popup should probably wait until the popup closes before refreshing. Calling the new entry from the windows is separate work.

Tests should pin the selection first: select a card, refresh it, and it is still selected, while SetData with the same id clears it. Next comes the model: same avatar and halo keeps the instance, a changed halo replaces it, and a card emptied with ShowMercenObj(false) stays empty after a refresh. Going from a named halo to none should leave the label blank. For the panel, fixed base stats with fractional exchange values should give the same seven labels and the same total as the present formula, including the two rows 11 and 12.

@@ -2,6 +2,7 @@
  * Drives one deployed-mercenary card. SetData looks up the mercenary's base data by id and fills
  * in the halo, element, name and level, stars and resonance bonus stats. It then spawns a 3D model
  * under m_MercenGameObject, and ShowMercenObj(false) empties the card and hands that model back.
+ * RefreshData repeats the fill for the mercenary already shown and leaves the selection alone.
  * Awake sends four buttons to OnBtnClick, which picks the owner's delegate or the element popup
  * from UIButton.current. ShowAddAttr switches between the bonus-stats panel and the halo sprite,
  * element button and 3D model. ChangeSpriteHaloActive and Change3dMercenLModelActive read that
@@ -92,8 +93,8 @@
     public int m_CurrMercenId;
 
     /// <summary>
-    /// True while this card holds no model, both at start and after DestroyM_3dModelObject; SetData
-    /// reuses a model only while this is false.
+    /// True while this card holds no model, both at start and after DestroyM_3dModelObject. A model
+    /// is reused only while this is false; CanReuseModel has the full rule.
     /// </summary>
     private bool isRecover = true;
 
@@ -133,6 +134,27 @@
     public OnBuyClickDelegate OnBuyClick;
 
     private string m_CurrAvatarid;
+
+    /// <summary>
+    /// Halo id the held model was built with. It is kept as a plain number because tempBaseData may
+    /// be the same object before and after a halo change.
+    /// </summary>
+    private int m_CurrModelHaloId;
+
+    // Row ids in the power config, one for each stat on the bonus panel.
+    private const int PowerIdHp = 1;
+
+    private const int PowerIdAttack = 7;
+
+    private const int PowerIdDefence = 8;
+
+    private const int PowerIdCritical = 9;
+
+    private const int PowerIdCriticalBreak = 10;
+
+    private const int PowerIdHurtRed = 11;
+
+    private const int PowerIdHurtAdd = 12;
 
     public delegate void OnClickDelegate(MercenGoFightItem item);
 
@@ -251,9 +273,9 @@
     }
 
     /// <summary>
-    /// An id of 0 or less leaves an empty card but is still stored, which ChangeAddLabel reads.
-    /// Selection is reset on every valid id. A missing model config is logged, and the method stops
-    /// before any visuals are built.
+    /// Assigns a mercenary to the card. An id of 0 or less leaves an empty card but is still stored,
+    /// which ChangeAddLabel reads. Selection is reset on every valid id; use RefreshData to update
+    /// the mercenary already shown without losing it.
     /// </summary>
     public void SetData(int mercenId)
     {
@@ -264,6 +286,31 @@
             return;
         }
         SetSelected(false);
+        FillCard();
+    }
+
+    /// <summary>
+    /// Brings the shown mercenary up to date after its level, stars, resonance or halo changed. The
+    /// selection is kept, and so is the 3D model unless its avatar or halo is different now. An
+    /// empty card stays empty.
+    /// </summary>
+    public void RefreshData()
+    {
+        // ShowMercenObj(false) clears tempBaseData but not the id, so the id alone does not tell
+        // whether a mercenary is on the card.
+        if (m_CurrMercenId <= 0 || tempBaseData == null)
+        {
+            return;
+        }
+        FillCard();
+    }
+
+    /// <summary>
+    /// Looks up m_CurrMercenId again and redraws every part of the card. A missing model config is
+    /// logged, and the method stops before any part is drawn.
+    /// </summary>
+    private void FillCard()
+    {
         tempBaseData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenBaseDataById(m_CurrMercenId);
         table_mercen_model tempModel = tempBaseData.model;
         if (tempModel == null)
@@ -271,37 +318,88 @@
             HKDebug.Log("找不到 mercen_model configId = " + tempBaseData.id, "g", "HKDEBUG");
             return;
         }
-        // Runs after tempBaseData is replaced, so halo visibility follows the new mercenary.
+        // tempBaseData is already replaced here, so every part below reads the new values.
+        SetHaloInfo();
+        SetBaseInfo(tempModel);
+        SetAddAttr();
+        SetStarNum(tempBaseData.starServer);
+        SetModel(tempModel);
+    }
+
+    /// <summary>
+    /// Without a halo the sprite is hidden and the name is cleared, so nothing of an earlier halo
+    /// is left on the card.
+    /// </summary>
+    private void SetHaloInfo()
+    {
         ChangeSpriteHaloActive();
-        if (tempBaseData.haloId > 0)
-        {
-            table_mercen_halo tempMercenHalo = DataBaseManager<HKMercenHaloManager, table_mercen_halo>.GetInstance().GetMercenHaloById(tempBaseData.haloId, tempBaseData.haloLevel);
-            m_LabelHalo.text = tempMercenHalo.halo_name_i18n;
-            m_SpriteHalo.spriteName = tempMercenHalo.icon;
-        }
+        if (tempBaseData.haloId <= 0)
+        {
+            m_LabelHalo.text = string.Empty;
+            return;
+        }
+        table_mercen_halo tempMercenHalo = DataBaseManager<HKMercenHaloManager, table_mercen_halo>.GetInstance().GetMercenHaloById(tempBaseData.haloId, tempBaseData.haloLevel);
+        m_LabelHalo.text = tempMercenHalo.halo_name_i18n;
+        m_SpriteHalo.spriteName = tempMercenHalo.icon;
+    }
+
+    /// <summary>
+    /// Element icon and name, then the mercenary's name in its quality colour with the level.
+    /// </summary>
+    private void SetBaseInfo(table_mercen_model tempModel)
+    {
         CommonTools.SetButtonSpriteName(btnElement, HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetIconNameByElement(tempModel.element));
         m_LabeleElementName.text = CommonTools.GetMercenElement(tempModel);
         m_LabelNameLV.text = string.Format("[{0}]{1}[-]  [7eabd8]Lv.[c7e8ef]{2}", HKItemDefine.GetQualityColorHex(tempModel.grade), tempModel.m_name_i18n, tempBaseData.level);
-        SetAddAttr();
-        // tempBaseData was already dereferenced above, so num is starServer. Sprites with an index
-        // below it are lit; for example, starServer 3 across five sprites lights indices 0–2 and
-        // greys out 3 and 4.
-        int num = ((tempBaseData != null) ? tempBaseData.starServer : 0);
+    }
+
+    /// <summary>
+    /// Sprites with an index below num are lit; for example, 3 across five sprites lights indices
+    /// 0–2 and greys out 3 and 4.
+    /// </summary>
+    private void SetStarNum(int num)
+    {
         for (int i = 0; i < m_starList.Count; i++)
         {
             UISprite tempSprite = m_starList[i];
             string tempSpriteName = ((num <= i) ? "UI_Victory_Star_Gary" : "UI_Victory_Star");
             tempSprite.spriteName = tempSpriteName;
         }
-        // The held model is reused when one exists (isRecover false) and the avatar id matches and
-        // is non-empty. Only its visibility is refreshed, and its earlier placement is kept.
-        bool flag = !isRecover && m_CurrAvatarid == tempModel.avatarid && !string.IsNullOrEmpty(m_CurrAvatarid);
-        if (flag)
+    }
+
+    /// <summary>
+    /// A reused model only has its visibility refreshed, and its earlier placement is kept.
+    /// </summary>
+    private void SetModel(table_mercen_model tempModel)
+    {
+        if (CanReuseModel(tempModel))
         {
             Change3dMercenLModelActive();
             return;
         }
+        BuildModel(tempModel);
+    }
+
+    /// <summary>
+    /// The held model still fits when one exists (isRecover false), its avatar id is non-empty and
+    /// matches, and it was built with the halo the mercenary has now.
+    /// </summary>
+    private bool CanReuseModel(table_mercen_model tempModel)
+    {
+        if (isRecover || string.IsNullOrEmpty(m_CurrAvatarid))
+        {
+            return false;
+        }
+        return m_CurrAvatarid == tempModel.avatarid && m_CurrModelHaloId == tempBaseData.haloId;
+    }
+
+    /// <summary>
+    /// Hands back any held model, then spawns and places a new one for the current base data.
+    /// </summary>
+    private void BuildModel(table_mercen_model tempModel)
+    {
         m_CurrAvatarid = tempModel.avatarid;
+        m_CurrModelHaloId = tempBaseData.haloId;
         DestroyM_3dModelObject();
         // The projector is turned off while the model is in the UI; DestroyM_3dModelObject turns
         // it back on before handing the model back.
@@ -371,8 +469,8 @@
     }
 
     /// <summary>
-    /// Can be called when no model is held. Setting isRecover makes the next SetData build a fresh
-    /// model, and the rotate listener loses its target.
+    /// Can be called when no model is held. Setting isRecover makes the next SetData or RefreshData
+    /// build a fresh model, and the rotate listener loses its target.
     /// </summary>
     public void DestroyM_3dModelObject()
     {
@@ -418,25 +516,51 @@
             return;
         }
         table_mercen_resonance modelDescTableById = DataBaseManager<HKMercenResonanceManager, table_mercen_resonance>.GetInstance().GetModelDescTableById(tempBaseData.resonanceServer);
-        int mercenAddAttr = (int)(CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.hp) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(1).exchange_value);
-        this.max_hp.text = "+" + CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.hp);
-        int mercenAddAttr2 = (int)(CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.attack) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(7).exchange_value);
-        attack.text = "+" + CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.attack);
-        int mercenAddAttr3 = (int)(CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.defence) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(8).exchange_value);
-        defence.text = "+" + CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.defence);
-        int mercenAddAttr4 = (int)(CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.critical) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(9).exchange_value);
-        crt.text = "+" + CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.critical);
-        int mercenAddAttr5 = (int)(CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.critical_break) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(10).exchange_value);
-        crt_resistance.text = "+" + CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.critical_break);
-        int mercenAddAttr6 = (int)(CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.hurt_add) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(12).exchange_value);
-        crt_magnification.text = "+" + CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.hurt_add);
-        int mercenAddAttr7 = (int)(CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.hurt_red) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(11).exchange_value);
-        crt_magnification_reduction.text = "+" + CommonTools.GetMercenAddAttr(modelDescTableById.resonance_percent, tempBaseData.hurt_red);
-        int totalAspfAttr = mercenAddAttr + mercenAddAttr2 + mercenAddAttr3 + mercenAddAttr4 + mercenAddAttr5 + mercenAddAttr6 + mercenAddAttr7;
+        var percent = modelDescTableById.resonance_percent;
+        // Each stat's power is truncated on its own before it is added, so the total is a sum of
+        // whole numbers.
+        int totalAspfAttr = 0;
+
+        var hpAdd = CommonTools.GetMercenAddAttr(percent, tempBaseData.hp);
+        max_hp.text = "+" + hpAdd;
+        totalAspfAttr += (int)(hpAdd * GetPowerConfig(PowerIdHp).exchange_value);
+
+        var attackAdd = CommonTools.GetMercenAddAttr(percent, tempBaseData.attack);
+        attack.text = "+" + attackAdd;
+        totalAspfAttr += (int)(attackAdd * GetPowerConfig(PowerIdAttack).exchange_value);
+
+        var defenceAdd = CommonTools.GetMercenAddAttr(percent, tempBaseData.defence);
+        defence.text = "+" + defenceAdd;
+        totalAspfAttr += (int)(defenceAdd * GetPowerConfig(PowerIdDefence).exchange_value);
+
+        var criticalAdd = CommonTools.GetMercenAddAttr(percent, tempBaseData.critical);
+        crt.text = "+" + criticalAdd;
+        totalAspfAttr += (int)(criticalAdd * GetPowerConfig(PowerIdCritical).exchange_value);
+
+        var criticalBreakAdd = CommonTools.GetMercenAddAttr(percent, tempBaseData.critical_break);
+        crt_resistance.text = "+" + criticalBreakAdd;
+        totalAspfAttr += (int)(criticalBreakAdd * GetPowerConfig(PowerIdCriticalBreak).exchange_value);
+
+        var hurtAddAdd = CommonTools.GetMercenAddAttr(percent, tempBaseData.hurt_add);
+        crt_magnification.text = "+" + hurtAddAdd;
+        totalAspfAttr += (int)(hurtAddAdd * GetPowerConfig(PowerIdHurtAdd).exchange_value);
+
+        var hurtRedAdd = CommonTools.GetMercenAddAttr(percent, tempBaseData.hurt_red);
+        crt_magnification_reduction.text = "+" + hurtRedAdd;
+        totalAspfAttr += (int)(hurtRedAdd * GetPowerConfig(PowerIdHurtRed).exchange_value);
+
         powerValue.text = "+" + totalAspfAttr;
         labelGSLeft.text = string.Format("[7eadb8]Resonance  [2fdcd6]{0}[-]%  (  ", modelDescTableById.resonance_percent);
         labelGSRight.text = string.Format("[2fdcd6]+{0}[-] [7eadb8])", totalAspfAttr);
         // Re-lays out the table after the label text changes.
         labelGTable.Reposition();
     }
+
+    /// <summary>
+    /// Power-config row whose exchange_value turns one stat's bonus into power.
+    /// </summary>
+    private table_power_config GetPowerConfig(int powerId)
+    {
+        return DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(powerId);
+    }
 }
